When a customer pastes a comment that would take the transfer inquiry past its 90-character limit, the whole paste is refused and the field goes back to its previous text. With an empty field, nothing appears at all, and the customer has to guess how much to trim. An edit that is too long should keep as much of the newly entered text as fits, wherever it is inserted, without losing text that was already there. A full comment should still take nothing more, and text with disallowed characters should still be refused outright.

The Value setter compares the length of the incoming text with CharacterLimit and, when the result is negative, raises the change notification and returns without storing anything. For a single keystroke that is right, since the one extra character simply disappears. For a paste it is harsh, because the setter only sees the complete new text and treats one character too many the same as fifty too many. The customer loses the whole insertion even when there was room for most of it.

The simplest remedy is to take the first 90 characters of whatever arrives. That works for text added at the end, but it does damage when the caret is in the middle: the insertion pushes the existing tail past the limit and the cut eats the customer's earlier words. With a full comment, typing one letter near the start would silently drop the last letter. So the shortening has to fall on the inserted part only.

The setter holds both the stored text and the edited text, which is enough to find that part. The characters the two share at the start and at the end are the untouched text, and what lies between them in the edited text is new. The end scan is bounded by what the start scan leaves, so the two never count the same stored character twice. Their sum is at most the stored length, which is at most 90, so the cut point never falls before the end of the shared start.

Take an empty field and a paste of 120 allowed characters. Today 90 - 120 is -30, so the edit is refused and the field stays empty. With the new behaviour nothing is shared, the cut is at 90, and the first 90 characters are stored. Now take 80 stored characters and a 30-character paste after the 50th, with no accidental matches at its edges. Today 110 characters are refused. Afterwards 50 are shared at the start and 30 at the end, the cut is at 60, and the result is the first 50, ten pasted characters and the old last 30.

A full comment needs its own treatment. One letter typed in the middle of 90 stored characters leaves no room, so the shortened text equals the stored one. SetProperty would presumably see no difference and stay silent, leaving the view with the 91-character text. In that case I keep the explicit notification and the early return, so the view re-reads the stored text as it does now. When some of the insertion does fit, the stored value really changes and SetProperty should notify as for any accepted edit.

The allowed-characters check keeps receiving the complete incoming value, not the shortened one. A paste with a forbidden character is therefore refused whether that character falls before or after the cut, which is easier to explain than a rule depending on position. Null and texts within the limit come back unchanged from the shortening step, so they follow the same path as before.

Two finer points remain. If the pasted text repeats the words next to the caret, the scans can place the insertion slightly differently from where it really happened. The shared text they find is still kept whole, so I accept that. The cut could also land between the two halves of a surrogate pair, so it steps back one character there, and the result is then 89 long. The allowed set probably excludes such characters anyway, but the guard is cheap.

Tests should pin down an over-long paste into an empty field, one in the middle of existing text, one replacing a selection in a full comment, and a single letter typed into a full comment, which must leave Value alone yet still raise its notification. They should also cover a forbidden character beyond the cut, exactly 90 characters, and null. Code that assigns an over-long Value directly will now find its beginning stored instead of nothing, which is the intended difference, and the opening comment has to describe it.

@@ -1,8 +1,8 @@
 /*
  * Collects a free-text comment about one transfer and posts it as a transfer inquiry. Prepare
  * stores the transfer and account identifiers from the navigation parameters, and SubmitForm later
- * copies them into the request. Each edit to Value is checked against the 90-character limit and
- * the allowed characters. An accepted edit toggles the submit command and refreshes the
+ * copies them into the request. Each edit to Value is checked against the allowed characters and
+ * cut to the 90-character limit. An accepted edit toggles the submit command and refreshes the
  * remaining-characters hint. On a successful response the screen closes and a success screen
  * opens; otherwise an alert is shown.
  */
@@ -88,11 +88,11 @@
             get { return _value; }
             set
             {
-                // A null value passes this check, because the lifted subtraction yields null and
-                // the comparison is false. For a 91-character value, 90 - 91 = -1, so the edit is
-                // refused. Raising the change without storing makes the view re-read the previous
-                // text.
-                if (CharacterLimit - value?.Length < 0)
+                // An edit that is too long is cut to the limit. When nothing of it fits, the result
+                // is the stored text, and the edit is refused. Raising the change without storing
+                // makes the view re-read the previous text.
+                var accepted = FitToLimit(value);
+                if (accepted != value && accepted == _value)
                 {
                     RaisePropertyChanged(() => Value);
                     return;
@@ -106,7 +106,7 @@
                     return;
                 }
 
-                SetProperty(ref _value, value);
+                SetProperty(ref _value, accepted);
                 // Submitting is possible only while the comment has at least one non-whitespace
                 // character.
                 CompleteUserCommand.Enabled = !string.IsNullOrWhiteSpace(_value);
@@ -150,6 +150,43 @@
         {
         }
 
+        /// <summary>
+        /// Shortens an edit that exceeds CharacterLimit. Only the newly inserted part loses
+        /// characters, from its end; the stored text before and after it is kept.
+        /// </summary>
+        private string FitToLimit(string edited)
+        {
+            if (edited == null || edited.Length <= CharacterLimit)
+            {
+                return edited;
+            }
+
+            // The stored text never exceeds the limit, so it is shorter than the edited text and
+            // its length bounds both scans.
+            var current = _value ?? string.Empty;
+            var start = 0;
+            while (start < current.Length && current[start] == edited[start])
+            {
+                start++;
+            }
+
+            var end = 0;
+            while (end < current.Length - start
+                && current[current.Length - 1 - end] == edited[edited.Length - 1 - end])
+            {
+                end++;
+            }
+
+            var cut = CharacterLimit - end;
+            // Do not keep only the first half of a surrogate pair.
+            if (cut > start && char.IsHighSurrogate(edited[cut - 1]))
+            {
+                cut--;
+            }
+
+            return edited.Substring(0, cut) + edited.Substring(edited.Length - end);
+        }
+
         private async Task SubmitForm()
         {
             var request = new Request
